When the fireball lands, the scene goes cold at once. Its light vanishes in the same frame as the ball, no new flames appear after the impact, and all that marks the ground is one brief ring. The blast area should visibly burn for a moment after landing: flames across the blast circle that follow uneven ground, and a glow that dies down with them. Bigger fireballs should burn longer, and the fire should be equally dense at any frame rate. The flight and the impact itself stay as they are, and the effect still cleans itself up, just later.

The landing is one block at the end of Update, reached once p is no longer below 1. It fires the burst, the ring, the poof and the shake, destroys the ball, stops the flames, disables the component and schedules the object for destruction one second later. Everything after that second is empty, and even within it there is nothing but particles already in the air.

The light is the most abrupt part. AddLight is given ball.gameObject, so destroying the ball takes the light too, as the comment beside the Destroy call says. An orange glow travels with the ball and then switches off in the very frame where the explosion ought to be brightest. The only thing tied to the ground is the Ring call, whose 0.5f argument is probably its duration, so the mark it leaves is short.

What I want is a second phase. Update keeps running after the landing, but a landed flag sends those frames to a separate Burn method instead of the flight code. That also keeps the impact block running only once: until now the disabled component guaranteed that, and from here on the flag does. The comment above the block has to say so.

I could spawn the ground fire as a separate effect object, which is how Burst and Ring appear to work from their call sites. I prefer to keep it here, because this component already owns a particle system created with room for 400 particles, the light, the radius and the size. A new object would need all of that passed over and its own cleanup, for a phase that belongs to the same fireball.

The light needs a different carrier. I can't tell from the call whether AddLight puts the component on the object it receives or on a child of it, so detaching it from the ball at impact would be guesswork. A small glow object beside the ball avoids the question. It gets the same light arguments, follows the same position each frame in flight, and survives when the ball is destroyed. At the landing it moves to 0.4 above the ground point, because a light lying in the surface would hardly illuminate it. The starting intensity of the fade is read from the light itself at that moment, so the flight value is written in one place only.

For the shape of the fire, a flat circle at the height of the impact would be simplest, but on a slope half the flames would hover and the other half would be buried. So at the landing I probe twelve points, 30 degrees apart at 0.8 of the radius, with the same Combat.GroundBelow call the ring uses. Each flame then picks one of the resulting spots and scatters by up to 0.2 of the radius sideways, so the fire reaches exactly to the blast radius and no further. The centre is always one of the spots, but only one among up to thirteen, so most flames burn towards the rim and the result reads as a circle of fire.

The rim probes start one unit above the centre's ground height instead of 0.3, since rising ground would otherwise sit above the starting point. A spot is kept only if its height differs from the centre by less than 0.9. That leaves out ledges and drops, where a flame would look detached from the blast. It also covers one uncertainty: if GroundBelow returns its starting point when it finds nothing, that point lies one unit up and is rejected. What it really returns on a miss still has to be checked. For the centre I keep the existing lookup, so the fire burns wherever the ring is drawn, including any odd case the ring already has.

Flame density has to be counted in time and not in frames. I accumulate 40 flames per second per unit of radius, scaled by how much of the burn is left, and carry the fraction over to the next frame. Without the carry a small radius would round to nothing: a radius of 0.5 asks for 20 per second, which is a third of a flame per frame at 60 frames per second. The rate is capped at 600 per second. With a longest lifetime of 0.6 seconds that means at most 360 ground flames alive at once, which fits in the 400 the system is created with, apart from flight flames that may still be fading just after a very large landing.

The burn time is 1.5 seconds times the square root of the size. The burst count already scales that way, so a large ball burns longer without lingering in proportion. Because the elapsed time is divided by it, it gets the floor of 0.05, and a size of zero doesn't produce an undefined fade.

Take a fireball of size 1 with radius 3 on flat ground. Today the light is gone in the impact frame, no flame is emitted afterwards, and the object is destroyed one second later. With the new phase the burn lasts 1.5 seconds and starts at 120 flames per second, about two per frame at 60 frames per second or four at 30. Halfway through, at 0.75 seconds, the rate is 60 per second and the light is at half its landing intensity. At 1.5 seconds both reach zero, and the existing shutdown runs then, so the object goes about 2.5 seconds after impact.

A size of 0.5 gives a burn of roughly 1.06 seconds, so small balls die out sooner. If several land close together each makes its own twelve probes, but only once, at its landing, which I consider acceptable.

The longer lifetime is the one thing other code might notice. The caller creates a MOD_AceFireball object and adds this component to it. If anything counts those objects or waits for them to disappear, it waits about a burn time longer. Nothing here affects gameplay: the new phase only emits particles and dims a light.

A play-mode check should pin down that the impact effects fire once, that the light is still present just after the landing and reaches zero at the end of the burn, and that the object is gone afterwards. Counting emitted flames at two fixed time steps should give nearly equal totals. A landing beside a ledge is worth watching by eye, because that is where the height limit decides which spots burn.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using YAPYAP;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// A fireball travelling to where it will land. The ball throbs while it flies and throws
-/// sparks; on arrival it bursts, leaves a ring of fire on the ground, and shakes the area.
+/// sparks; on arrival it bursts, draws a ring on the ground, and shakes the area. The blast
+/// circle then burns for a moment, and the glow dies down with it.
 /// With a fist, knuckles are added to the front of the ball.
 /// </summary>
 internal class AceFireballFx : OnePieceAnim
@@ -16,7 +19,13 @@
     float travel, radius, size;
     Transform ball;
     ParticleSystem flames;
+    Transform glow;
     Light light;
+
+    // The fire left on the ground: the spots that burn, and how far the burning has got.
+    readonly List<Vector3> patches = new List<Vector3>();
+    bool landed;
+    float landedAt, burnTime, landedGlow, owedFlames;
 
     public void Init(OnePieceSpell spell, Vector3 from, Vector3 to, float travel, float radius, float size, bool fist)
     {
@@ -55,14 +64,26 @@
         }
 
         this.flames = Fx.NewParticles(transform, "flames", 400, -0.5f);
-        this.light = OnePieceFx.AddLight(ball.gameObject, Fx.AceFlame, 6f * size, 2.5f);
+
+        // The light has its own carrier, so it can outlive the ball.
+        glow = new GameObject("glow").transform;
+        glow.SetParent(transform, false);
+        this.light = OnePieceFx.AddLight(glow.gameObject, Fx.AceFlame, 6f * size, 2.5f);
     }
 
     void Update()
     {
         t += Time.deltaTime;
+
+        if (landed)
+        {
+            Burn();
+            return;
+        }
+
         float p = Mathf.Clamp01(t / travel);
         Vector3 pos = Vector3.Lerp(from, to, p);
+        glow.position = pos;
 
         if (ball != null)
         {
@@ -85,7 +106,7 @@
                 Color.Lerp(Fx.AceFlame, Fx.AceDeep, Random.value));
         }
 
-        // The impact block below runs only once, because the component is disabled at its end.
+        // The impact block below runs only once, because later frames go to Burn.
         if (p < 1f)
         {
             return;
@@ -94,7 +115,8 @@
         // Impact: burst, ground ring, poof, and shake for whoever is nearby.
         OnePieceFx.Burst(to, radius, Fx.AceCore, Fx.AceFlame, Mathf.RoundToInt(40f * Mathf.Sqrt(size)));
         // The ground is looked for from 0.3 above the landing point.
-        OnePieceFx.Ring(Combat.GroundBelow(to + (Vector3.up * 0.3f), null, 4f), radius, 0.5f, Fx.AceFlame, 0.2f * size);
+        Vector3 ground = Combat.GroundBelow(to + (Vector3.up * 0.3f), null, 4f);
+        OnePieceFx.Ring(ground, radius, 0.5f, Fx.AceFlame, 0.2f * size);
         Fx.GamePoof(to, radius * 0.4f);
         // The shake reaches four times the blast radius.
         Fx.Shake(to, radius * 4f, 0.2f * size);
@@ -107,8 +129,69 @@
 
         if (ball != null)
         {
-            // The light sits on the ball, so it goes with it.
+            // Only the ball goes; the light stays for the ground fire.
             Destroy(ball.gameObject);
+        }
+
+        Ignite(ground);
+    }
+
+    /// <summary>Sets the blast circle alight, following the height of the ground.</summary>
+    void Ignite(Vector3 ground)
+    {
+        landed = true;
+        landedAt = t;
+        // Bigger balls burn longer. Floored at 0.05 s because Burn divides by it.
+        burnTime = Mathf.Max(0.05f, 1.5f * Mathf.Sqrt(size));
+        patches.Add(ground);
+
+        for (int i = 0; i < 12; i++)
+        {
+            Vector3 rim = ground + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * radius * 0.8f;
+            Vector3 spot = Combat.GroundBelow(rim + Vector3.up, null, 4f);
+
+            // Ledges and drops are left out, so no flame looks detached from the blast.
+            if (Mathf.Abs(spot.y - ground.y) < 0.9f)
+            {
+                patches.Add(spot);
+            }
+        }
+
+        // Lifted a little so the light falls on the ground instead of lying in it.
+        glow.position = ground + Vector3.up * 0.4f;
+        landedGlow = light != null ? light.intensity : 0f;
+    }
+
+    /// <summary>One frame of the ground fire; shuts the effect down once it is out.</summary>
+    void Burn()
+    {
+        // 1 at the landing, 0 once the fire is out.
+        float left = 1f - Mathf.Clamp01((t - landedAt) / burnTime);
+
+        if (light != null)
+        {
+            light.intensity = landedGlow * left;
+        }
+
+        // Counted per second with the fraction carried over, so the frame rate does not matter.
+        owedFlames += Mathf.Min(40f * radius, 600f) * left * Time.deltaTime;
+
+        for (; owedFlames >= 1f; owedFlames--)
+        {
+            Vector3 spread = Random.insideUnitSphere * radius * 0.2f;
+            spread.y = 0f;
+            Fx.Emit(
+                flames,
+                patches[Random.Range(0, patches.Count)] + spread,
+                Vector3.up * Random.Range(0.6f, 1.6f),
+                Random.Range(0.2f, 0.45f) * size,
+                Random.Range(0.3f, 0.6f),
+                Color.Lerp(Fx.AceFlame, Fx.AceDeep, Random.value));
+        }
+
+        if (left > 0f)
+        {
+            return;
         }
 
         if (flames != null)
